The connection contract says a read may return fewer bytes than requested and offers only a bare wait for data. Every caller has to build its own loop to collect a printer reply; the main utility reads one byte at a time while bytes are waiting. There is no shared way to say "give me exactly this many bytes, but give up after this long", or "wait briefly, then hand me everything that has arrived". Every transport should get both for free, without each implementation changing, so that status and query replies are read the same way everywhere.

Today the connection interface exposes three primitives for incoming data: `Read`, `BytesAvailable` and `WaitForData`. The comment on `Read` says plainly that it returns the number of bytes actually read, which may be fewer than count. `WaitForData` blocks until bytes arrive or `maxTimeout` passes. Nothing in the contract joins these into the two operations a printer front end actually needs. Those are reading a reply of known length within a deadline, and draining whatever the printer has sent after a command.

Because of that gap, each caller writes its own loop. The utility's main form loops while `BytesAvailable()` is non-zero and calls `Read(data, bytesRead, 1)` to pull one byte per call. That works, but it is slow on transports where each call has overhead. It also has no notion of an overall deadline: if the printer pauses between two chunks, the loop simply ends early with a partial reply.

The obvious fix, adding new members to `IPrinterConnection`, is not an option. Serial, TCP, USB, parallel and file-stream connections all implement the interface. Any new member would force every one of them to change, and the interface has no way to supply a shared body. What I need is logic built purely on the existing members. In C# that is a static class of extension methods living beside the interface in the same namespace. Callers that already hold an `IPrinterConnection` then get the helpers with no new import, and no implementation has to be touched.

I plan two helpers. The first, `ReadFully`, takes the same buffer, offset and count as `Read`, plus a `maxTimeout` in milliseconds. It keeps reading until `count` bytes are stored or the deadline passes, and it returns how many bytes it stored. The second, `ReadAvailable`, waits up to `maxTimeout` for the first byte if nothing is queued. It then drains everything `BytesAvailable` reports into a new array and returns that array. An empty array means nothing arrived.

The deadline in `ReadFully` is one overall budget, not a per-chunk timeout. I compute it once from `Environment.TickCount` plus `maxTimeout`. Before each wait I pass only the remaining time to `WaitForData`. This keeps the total time bounded no matter how many small chunks the printer sends. `TickCount` wraps around, but the arithmetic is unchecked by default. `deadline - Environment.TickCount` still gives the right difference across the wrap, as long as the timeout is far below 24 days, which it always is here.

I ask `Read` for at most `Math.Min(available, count - total)` bytes rather than the whole remainder. The interface only says `Read` may return fewer bytes; it does not promise that `Read` will not block when asked for more than is queued. A serial stream would probably sit there until its own `ReadTimeout`. Capping the request at what `BytesAvailable` reports keeps the call non-blocking, and the overall deadline stays the only clock that matters.

After a `WaitForData` call, if `BytesAvailable` still reports zero, I stop rather than loop again. The documented contract says the wait returns only when bytes arrive or the timeout passes, so zero bytes means the time is up. Looping again would turn a transport whose wait returns immediately into a busy spin until the deadline. Likewise, a `Read` that returns zero or less ends the loop, so a closed or broken link cannot hang the helper.

The edge cases fall out of this shape. With `count` of 0 the loop never runs and the result is 0. With `maxTimeout` of 0 the helper takes only what is already queued: the first time nothing is available, `remaining` is at most zero and the loop breaks. Bad arguments are rejected up front, in the style of .NET streams. A null connection or array throws `ArgumentNullException`. An offset outside the array, or a count larger than `array.Length - offset`, throws `ArgumentOutOfRangeException`. Writing the check as a subtraction avoids overflow for large values.

Here is an example. Suppose the printer answers a status query with 10 bytes, which arrive as 4 and then 6 a few milliseconds apart. A single `Read(buf, 0, 10)` today may return 4, and the caller must notice and loop. With `ReadFully(buf, 0, 10, 1000)`, the first pass sees 4 available and reads 4. The next pass sees 0, waits with roughly 1000 milliseconds left, then sees 6 and reads 6, returning 10. If only the 4 bytes ever arrive, the wait runs out the remaining budget, `BytesAvailable` stays 0, and the helper returns 4. The caller can then tell a short reply from a complete one.

For `ReadAvailable`, I grow the result with `Array.Resize` as each batch is read. If a `Read` comes back short, I trim the array back to what was stored, so the returned length always equals the bytes received. With 3 bytes waiting and none following, it returns an array of length 3 without waiting. With nothing waiting and a 200 ms timeout, it waits up to 200 ms and, if nothing comes, returns an empty array. It never returns null.

The interface comments also need updating so they point readers to the helpers and state the assumptions they rest on. I will note on `Read` that `ReadFully` exists for exact counts. I will document `BytesAvailable` as the number of bytes readable without blocking, which is probably what every transport already means by it. I will say on `WaitForData` that callers tell data from timeout by checking `BytesAvailable` afterwards. The timeouts comment gets a note that the helpers' `maxTimeout` is also in milliseconds, and the interface summary mentions where the shared read helpers live. The file has no using directives yet, so `using System;` is needed for `Environment`, `Math`, `Array` and the exception types.

Nothing existing changes behaviour. The enums, the interface members and their signatures stay exactly as they are, so every implementation and every current call keeps compiling and doing what it does. A test should use a fake `IPrinterConnection` that releases scripted chunks. It should pin down that `ReadFully` assembles 4 plus 6 into 10, returns the partial count when the script stops early, and never asks `Read` for more than `BytesAvailable` reported. It should also pin down that `ReadAvailable` returns an empty, non-null array when nothing arrives, and the exact byte count when a read comes back short.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BarcodePrinter_API.Comm
 {
     // Summary:
@@ -83,12 +85,13 @@
 
     /// <summary>
     /// Contract every transport implements so the emulations can send commands without knowing the
-    /// link.
+    /// link. Reads that must collect a whole reply are shared in PrinterConnectionExtensions.
     /// </summary>
     public interface IPrinterConnection
     {
         /// <summary>
-        /// Timeouts are in milliseconds, as is usual for .NET streams.
+        /// Timeouts are in milliseconds, as is usual for .NET streams. The maxTimeout of the
+        /// extension helpers is in milliseconds too.
         /// </summary>
         int WriteTimeout { get; set; }
         int ReadTimeout { get; set; }
@@ -106,13 +109,95 @@
         void Write(byte[] array, int offset, int count);
         /// <summary>
         /// Returns the number of bytes actually read, which may be fewer than count.
+        /// Use ReadFully when exactly count bytes are needed.
         /// </summary>
         int Read(byte[] array, int offset, int count);
 
+        /// <summary>
+        /// Number of bytes that can be read right now without blocking.
+        /// </summary>
         int BytesAvailable();
         /// <summary>
         /// Blocks until bytes arrive or maxTimeout passes.
+        /// Callers check BytesAvailable afterwards to tell data from timeout.
         /// </summary>
         void WaitForData(int maxTimeout);
     }
+
+    /// <summary>
+    /// Read helpers built only on the IPrinterConnection contract, so every transport gets them
+    /// without implementing anything new.
+    /// </summary>
+    public static class PrinterConnectionExtensions
+    {
+        /// <summary>
+        /// Reads until count bytes are stored or maxTimeout milliseconds pass in total.
+        /// Returns the number of bytes stored, which is fewer than count only on timeout
+        /// or when the connection stops delivering data.
+        /// </summary>
+        public static int ReadFully(this IPrinterConnection connection, byte[] array, int offset, int count, int maxTimeout)
+        {
+            if (null == connection)
+                throw new ArgumentNullException("connection");
+            if (null == array)
+                throw new ArgumentNullException("array");
+            if (offset < 0 || offset > array.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > array.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            int total = 0;
+            int deadline = Environment.TickCount + maxTimeout;
+            while (total < count)
+            {
+                int available = connection.BytesAvailable();
+                if (0 == available)
+                {
+                    int remaining = deadline - Environment.TickCount;
+                    if (remaining <= 0)
+                        break;
+                    connection.WaitForData(remaining);
+                    available = connection.BytesAvailable();
+                    if (0 == available)
+                        break;
+                }
+
+                int read = connection.Read(array, offset + total, Math.Min(available, count - total));
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Waits up to maxTimeout milliseconds for the first byte if none is queued, then returns
+        /// every byte that is available. Returns an empty array when nothing arrived.
+        /// </summary>
+        public static byte[] ReadAvailable(this IPrinterConnection connection, int maxTimeout)
+        {
+            if (null == connection)
+                throw new ArgumentNullException("connection");
+
+            if (0 == connection.BytesAvailable())
+                connection.WaitForData(maxTimeout);
+
+            byte[] buffer = new byte[0];
+            int available;
+            while (0 != (available = connection.BytesAvailable()))
+            {
+                int start = buffer.Length;
+                Array.Resize(ref buffer, start + available);
+                int read = connection.Read(buffer, start, available);
+                if (read <= 0)
+                {
+                    Array.Resize(ref buffer, start);
+                    break;
+                }
+                if (read < available)
+                    Array.Resize(ref buffer, start + read);
+            }
+            return buffer;
+        }
+    }
 }
